When an entity manager has no general component, the generated one always lands after the components already there. Callers need a way to have it placed ahead of them, so General can be the first entry. Existing calls must keep today's order.

GenerateGeneralNodeIfNotGenerated checks for components/general and, when nothing is found, builds the node and hands it to AppendChild on the components element. That call fixes the position: whatever the entity manager already holds stays in front. The order of these children probably decides the order in which the components appear to the user, though that still has to be checked against the pattern. Either way, a caller who wants General to lead has to move the node afterwards.

I want the position to be the caller's choice, made where the node is inserted. Switching to PrependChild for everyone would be shorter, but it would silently reorder the result of every present call. So the two-argument method stays and passes false to an overload with an insertFirst flag. I prefer an overload to an optional parameter because the two-argument signature then also survives for assemblies that are already compiled against it.

Take a components element holding orders and then invoices. Today the result is orders, invoices, general, and the two-argument call still gives exactly that. With insertFirst set to true the result is general, orders, invoices. If components is empty, both settings give the same single child.

The existence check stays in front of the insertion, so a general component that is already there is neither duplicated nor moved, even when insertFirst is true. I say so in the comment, because the flag's name could suggest otherwise. A missing components element still fails with a null reference at the insertion, as it does now. Tests should pin down the order for both flag values with at least two existing components, that the two-argument call matches false, and that a second call with true leaves an existing general node where it is.

@@ -176,6 +176,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateGeneralNodeIfNotGenerated(System.Xml.XmlNode entityManagerNode, System.Xml.XmlNode levelElement)
         {
+            GenerateGeneralNodeIfNotGenerated(entityManagerNode, levelElement, false);
+        }
+
+        /// <summary>
+        /// With insertFirst the new general component goes before the existing components, otherwise
+        /// after them. A general component that already exists is left where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GenerateGeneralNodeIfNotGenerated(System.Xml.XmlNode entityManagerNode, System.Xml.XmlNode levelElement, bool insertFirst)
+        {
             if (entityManagerNode.SelectSingleNode("components/general") == null)
             {
                 XmlElement generalNode = (XmlElement)entityManagerNode.OwnerDocument.CreateElement("general");
@@ -188,7 +198,15 @@
                 generalNode.Attributes.Append(code);
                 generalNode.Attributes.Append(desc);
                 generalNode.Attributes.Append(name);          
-                entityManagerNode.SelectSingleNode("components").AppendChild(generalNode);
+                XmlNode componentsNode = entityManagerNode.SelectSingleNode("components");
+                if (insertFirst)
+                {
+                    componentsNode.PrependChild(generalNode);
+                }
+                else
+                {
+                    componentsNode.AppendChild(generalNode);
+                }
             }
         }
 
